When the sight target moves past the abort angles on the face motioner, both eyes always snap back to centre. That suits some characters, but others should keep looking where they last looked, or keep straining toward the target up to their eye limits, rather than suddenly staring straight ahead. Please make this behaviour selectable per face in the inspector. The current snap-to-centre must stay the default, so existing faces and scenes behave exactly as they do now. The dead-eye pose and the smoothing must not change.

In UpdateEyePosition each eye's target is turned into yaw and pitch in degrees from a look rotation and remapped to the range -180 to 180. Then comes the abort check: if the absolute yaw of either eye is above faceMotioner.abortXAngle, or the absolute pitch of either eye is above faceMotioner.abortYAngle, both targets are set to Vector2.zero. After that the degrees are divided by ratio, clamped to the per-eye limits, and smoothed toward with SmoothDamp. So abort means exactly one thing today: look straight ahead. Nothing can be configured, and the only way to avoid the snap is to raise the abort angles on the motioner, which affects every face it drives and still leaves no way to hold a gaze.

I want an enum beside MouthData with three values. Center is the current behaviour. Hold keeps the last target that was inside the abort angles. Clamp does not reset at all and lets the existing limit clamp stop the eyes at the edge. Face_Data gets a public abortMode field of that type. The constructor sets it to Center next to the other defaults. That matches how the file sets smoothTime and ratio, and it is also the enum's zero value, so faces serialized before the field existed load as Center.

I considered a single bool that turns the reset off. That covers Clamp but not Hold, and Hold is the option that looks most natural when a target briefly passes behind the head. An enum also leaves room for more modes without adding more flags, and it appears as a dropdown in the inspector.

Center and Clamp only need the check and the reset to be separate. I keep the four-way condition as it is, store it in a local aborted, and zero the targets only when aborted is true and abortMode is Center. In Clamp the raw degrees simply go on through the ratio division and the clamps that already follow. A target far to one side ends at inLimit or outLimit instead of at zero.

Hold needs memory. leftEyeTargetUV and rightEyeTargetUV cannot be that memory. They are overwritten from the euler angles at the top of every UpdateEyePosition call, and UpdateDeadEyePosition overwrites them too. So I add two private fields, lastLeftTrackedUV and lastRightTrackedUV. After the clamps, when the frame did not abort, I copy the clamped targets into them. When the frame aborted and the mode is Hold, I replace the targets with the stored values. Because they were stored after the ratio division and the limits, they are already in UV space and go straight to SmoothDamp.

I place the Hold substitution after the clamps, not at the abort check, on purpose. Putting it at the check would mean storing degrees, or pushing UV values through the ratio division again. Doing it after the clamps leaves the existing ratio and clamp lines as they are, with no new nesting and no re-indenting. The cost is that the raw degrees of an aborted frame are divided and clamped for nothing. That is a few float operations.

An example with the limits one scene uses: inLimit 0.02, outLimit 0.03, and ratio left at 3600. Suppose the left eye's yaw comes out at 100 degrees and the right eye's at 95, with pitch near zero and the abort angle at the 90 that the comment gives as default. Today both targets become zero and the eyes drift back to the middle. With Center that is unchanged. With Clamp the left target is 100/3600, about 0.0278, clamped into the left range -0.03 to 0.02, so 0.02. The right target is 95/3600, about 0.0264, which stays inside -0.02 to 0.03. With Hold, if the last tracked frame had both eyes at 30 degrees yaw, the targets stay at about 0.0083 and the eyes stay where they were.

Second example: a fresh face in Hold mode whose first tracked frame already aborts. The stored targets still have their default value, zero, so it behaves exactly like Center until one frame has tracked normally. That seems right, and it needs no separate "has stored a target" flag. The dead path sets the targets to the clamped (0, -1) and never touches the stored fields. A character that dies and comes back therefore holds its last living gaze, not the dead pose.

Edge cases. In Clamp mode, a target almost directly behind the head can give a yaw near +180 on one frame and near -180 on the next, so the eyes can swap between the in and out limits. That is what clamping literally means, SmoothDamp softens it, and Center remains the default for anyone who does not want it. In Hold mode, if inLimit, outLimit, upLimit or downLimit change at runtime while a gaze is held, the held values were clamped against the old limits and may lie outside the new ones until the next tracked frame. I think that is acceptable for an inspector tweak. The abort decision still covers both eyes together, as now, so the eyes never split between modes.

Other things must stay the same. The velocity fields are still shared with the dead path, so switching between alive and dead still does not jump, and the SmoothDamp comment stays true. I rewrite the comment above the abort check, because "both eyes reset to centre" is true only for Center. The new comments explain where the held values come from. Callers only assign existing fields and call SetAliveEye, UpdateEyePosition, ApplyEyePosition and the dead-eye methods, and none of them sets abortMode. They get Center and the same offsets as today, so the test that checks the right eye offset range keeps its meaning.

A test should pin down each mode with a sight target placed past the abort yaw. Center should give a right-eye offset moving toward zero. Clamp should give offsets moving toward the limits, with the left eye bounded by inLimit on its positive side. Hold needs two phases: track a target in front for several frames, then move it behind the head and check that the target UVs equal the ones from the last tracked frame, not zero. A further Hold case should run a dead frame between the phases and check that the held target is still the living one.

The enum goes outside the class, next to MouthData, because the file already keeps serializable helper types at top level. Inside the class it would be written Face_Data.EyeAbortMode in any script that sets the mode. The private fields go at the bottom with the velocity fields, which are the other per-face state kept between frames.

@@ -18,6 +18,16 @@
     public Texture2D[] width;
 }
 
+/// What the eyes do when the sight target passes the abort angles of the face motioner.
+public enum EyeAbortMode{
+    /// Both eyes return to centre. This is the default.
+    Center,
+    /// Both eyes keep the last target that was inside the abort angles.
+    Hold,
+    /// Both eyes keep following the target and stop at the eye limits.
+    Clamp
+}
+
 /// facemotor専用
 [ExecuteInEditMode()]
 [System.Serializable]
@@ -29,6 +39,7 @@
         deadSmoothRate = 0.1f;
         // ratio turns degrees into UV offset. With 3600, 36 degrees gives 0.01.
         ratio = 3600;
+        abortMode = EyeAbortMode.Center;
     }
     public Facial_Motion faceMotioner;
     public Material targetMaterial;
@@ -47,6 +58,9 @@
     public float upLimit;
     public float downLimit;
     public int ratio;
+    // What the eyes do when the sight target passes faceMotioner's abort angles. Center keeps the
+    // snap back to centre.
+    public EyeAbortMode abortMode;
     public Texture deadLeftEye;
     public Texture deadRightEye;
     public Texture aliveLeftEye;
@@ -142,12 +156,14 @@
         if(rightEyeTargetUV.x < -180)rightEyeTargetUV.x = rightEyeTargetUV.x + 360;
         if(rightEyeTargetUV.y < -180)rightEyeTargetUV.y = rightEyeTargetUV.y + 360;
 		
-		// If either eye passes the abort angle (default 90), both eyes reset to centre instead of
-		// tracking a target behind the head.
-		if(Mathf.Abs( leftEyeTargetUV.x ) > faceMotioner.abortXAngle 
+		// If either eye passes the abort angle (default 90), abortMode decides what both eyes do
+		// instead of tracking a target behind the head. Center resets them to centre, Hold keeps the
+		// last tracked target and Clamp keeps following up to the eye limits.
+		bool aborted = Mathf.Abs( leftEyeTargetUV.x ) > faceMotioner.abortXAngle 
 		||Mathf.Abs( rightEyeTargetUV.x ) > faceMotioner.abortXAngle 
 		||Mathf.Abs( leftEyeTargetUV.y ) > faceMotioner.abortYAngle 
-		||Mathf.Abs( rightEyeTargetUV.y ) > faceMotioner.abortYAngle ){
+		||Mathf.Abs( rightEyeTargetUV.y ) > faceMotioner.abortYAngle;
+		if(aborted && abortMode == EyeAbortMode.Center){
 				leftEyeTargetUV = Vector2.zero;
 				rightEyeTargetUV = Vector2.zero;
 		}
@@ -168,6 +184,18 @@
             Mathf.Clamp(rightEyeTargetUV.x,-inLimit,outLimit),
             Mathf.Clamp(rightEyeTargetUV.y,upLimit,downLimit)
         );
+
+        // Hold replaces an aborted target with the last one that was inside the abort angles. It is
+        // stored after ratio and limits, so it is used as it is. Until a target has been tracked it
+        // is zero, the same as Center. Only frames that did not abort are stored, and the dead path
+        // never touches it.
+        if(aborted && abortMode == EyeAbortMode.Hold){
+            leftEyeTargetUV = lastLeftTrackedUV;
+            rightEyeTargetUV = lastRightTrackedUV;
+        }else if(!aborted){
+            lastLeftTrackedUV = leftEyeTargetUV;
+            lastRightTrackedUV = rightEyeTargetUV;
+        }
 
         // Velocities are kept per axis across frames, so damping continues smoothly. The dead path
         // shares them, so the switch does not jump.
@@ -225,4 +253,7 @@
     float ryVelocity;
     float lxVelocity;
     float lyVelocity;
+    // Last eye targets, in UV space, from a frame that did not abort. Used by EyeAbortMode.Hold.
+    Vector2 lastLeftTrackedUV;
+    Vector2 lastRightTrackedUV;
 }
